The extend class for this grid only works when it is driven in one exact order. Handing over the control container helper before any grid container has been requested fails with a null reference, and requesting a grid container later leaves it without the helper already supplied. A second request also rewrites the array returned by the first, and the first control container's grid then never receives a helper. We want either order to work, every control container's current grid container to hold the helper most recently handed over, and arrays already returned to stay as they were.

The extend class has two duties: build a TaxListCCSSYMXBCLContainer for a control container, and pass a UIControlContainerHelper on to it. Today both go through dgContainers, an array field with a single slot. GetContainer writes the new container into slot 0 and returns the field itself; SetControlContainerHelper writes the helper into whatever slot 0 holds. The helper itself is kept nowhere, so it reaches only the container that happens to sit in the slot at that moment.

That gives three faults with one cause. If the helper comes first, slot 0 is still null and the assignment throws a NullReferenceException. If the helper comes between two GetContainer calls, the second container starts without it and stays that way until somebody hands it over again. And because the field is also the return value, the array a caller got from the first call silently changes its element when the second call runs.

The file's heading comment states the order as a rule, so the limitation is known, but nothing in the two method signatures tells a caller about it. SetControlContainerHelper takes only the helper and names no control container. I read that as meaning that an extend object has one current helper, which applies to everything it has built. The present code narrows this to the latest container only because there is just one place to store one.

So the extend object should remember two things: the helper last handed over, and the current grid container of each control container. GetContainer then applies a helper that is already known, and SetControlContainerHelper stores the new one and passes it to each container held. Whichever method runs first, both end in the same state.

A smaller step would be to remember only the helper and keep the slot. That cures the order problem, but with two control containers the first would still miss a helper that arrives after the second was built, and the shared array would remain. Throwing a clearer exception when the helper comes early would merely document the restriction better. Neither gives a caller what the two methods seem to promise.

For storage I choose a Hashtable keyed by the control container rather than a growing list. A view that asks again for the same control container has replaced its grid container, and the replaced one should drop out, just as it drops out of the slot today. A list would keep every superseded container alive and keep assigning helpers to it. The non-generic collection fits the plain style of this code and needs only System.Collections. The keys rely on the equality of UIControlContainer, which is probably plain reference equality, as is usual for UI controls.

Take one control container A and a helper h, with SetControlContainerHelper(h) called first and GetContainer(A) second. Under the present lines the first call dereferences the null slot and throws, so the second is never reached. Under the new lines the first call stores h and loops over an empty table, and the second builds the container, sees that h is not null, assigns it, records the container under A and returns it in an array of length one.

Now take two control containers, A and B: GetContainer(A), GetContainer(B), then SetControlContainerHelper(h). At present the array from the first call is the same object as the array from the second, so both show B's container, and only B's container receives h. Afterwards the first array still holds A's container, the second holds B's, and both containers have h. If a different helper h2 is handed over later, both move to h2. That is a deliberate difference for A, which today would keep whatever it had.

The common sequence, one GetContainer followed by one SetControlContainerHelper, gives the same result as now. No helper is known when the container is built, so containerHelper is left untouched there and is assigned exactly once afterwards. The null test in GetContainer is there for that reason: without it the property would be set to null during building, and a setter with side effects might notice. Passing null to SetControlContainerHelper after a container exists still assigns null, as it does today, and containers built later are simply left as their construction leaves them.

A few edges need care. A Hashtable refuses a null key, but the grid container is constructed before it is recorded, and its construction probably already fails on a null control container. If construction throws, nothing is recorded and the earlier entry for that control container survives. The table does hold one container for each control container for as long as the extend object lives. The TaxListCCSSYMXBCL view creates its own extend object, passing null for the certificate type, so the two probably share a lifetime and little is retained. It still has to be checked that the containerHelper setter is content to run inside GetContainer, before the caller has the container in hand.

The public surface does not move. The class name, the constructor taking a CertificateType and both interface methods keep their signatures, so the view's construction compiles as before. The names "dgGridData" and "btnSave" still go to the new container, and the returned array keeps its element type. The comments do have to follow: the heading prescribes the call order and the field comment says the helper goes to the most recent container, and both statements become false.

Tests should pin the helper-first order, a helper handed over between two requests, and two control containers that both receive a later helper. Another should keep the array from a first request, make a second one for a different control container, and check that the first element is unchanged. A last case should request twice for the same control container and then hand over a new helper: only the replacement should receive it, which shows that superseded containers are really let go.

@@ -4,9 +4,10 @@
  * first and the ID control. The txtXh box is reset to one more than the current XH maximum at
  * construction, after FillDispalyFromValue and after Refresh. Three combo boxes are paired with
  * name strings, and a summary data-table operator is built over SUMCOLUMNNAMES. The extend class
- * creates the container on request and then hands it a helper, so GetContainer must run before
- * SetControlContainerHelper.
+ * keeps the current container of each control container and gives all of them the helper it was
+ * last handed, whichever of GetContainer and SetControlContainerHelper runs first.
  */
+using System.Collections;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.Control.Common;
@@ -79,6 +80,12 @@
     }
 
 
+    /// <summary>
+    /// Builds the grid containers and pairs them with the control container helper.
+    /// One extend object has one current helper, which applies to the current grid container of
+    /// every control container it has served. The helper may be handed over before, between or
+    /// after the calls that build the grid containers.
+    /// </summary>
     public class TaxListCCSSYMXBCLContainerExtend : IDataGridContainerExtend
     {
         CertificateType certificateType;
@@ -87,21 +94,46 @@
             this.certificateType = certificateType;
         }
         /// <summary>
-        /// A single slot that GetContainer overwrites on each call, so the helper goes to the most
-        /// recent container.
+        /// The helper last handed over, or null while there is none. GetContainer gives it to each
+        /// container it builds.
         /// </summary>
-        TaxListCCSSYMXBCLContainer[] dgContainers = new TaxListCCSSYMXBCLContainer[1];
+        UIControlContainerHelper controlContainerHelper;
+        /// <summary>
+        /// The current TaxListCCSSYMXBCLContainer of each control container, keyed by the control
+        /// container. A second request for the same control container replaces its entry.
+        /// </summary>
+        Hashtable dgContainers = new Hashtable();
         #region IDataGridContainerExtend 成员
+        /// <summary>
+        /// Builds the grid container for a control container and gives it the current helper, if
+        /// there is one.
+        /// </summary>
+        /// <param name="controlContainer">The control container that holds the grid.</param>
+        /// <returns>A new array on each call, holding only the container just built.</returns>
         public DALROTIA.TaxStar.Control.Common.Container.DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {
-            dgContainers[0] = new TaxListCCSSYMXBCLContainer(controlContainer, "dgGridData", "btnSave", certificateType);
-            return dgContainers;
+            TaxListCCSSYMXBCLContainer dgContainer =
+                new TaxListCCSSYMXBCLContainer(controlContainer, "dgGridData", "btnSave", certificateType);
+            // Without a helper the container stays as its constructor left it;
+            // SetControlContainerHelper reaches it later through dgContainers.
+            if (controlContainerHelper != null)
+            {
+                dgContainer.containerHelper = controlContainerHelper;
+            }
+            // Recorded only after construction has succeeded, so a failure keeps the old entry.
+            dgContainers[controlContainer] = dgContainer;
+            return new TaxListCCSSYMXBCLContainer[] { dgContainer };
         }
 
         public void SetControlContainerHelper(UIControlContainerHelper controlContainerHelper)
         {
-            // The slot is null until GetContainer has run once.
-            dgContainers[0].containerHelper = controlContainerHelper;
+            // Kept for the containers that GetContainer builds from now on.
+            this.controlContainerHelper = controlContainerHelper;
+            // The containers built so far change over to the new helper; there may be none yet.
+            foreach (TaxListCCSSYMXBCLContainer dgContainer in dgContainers.Values)
+            {
+                dgContainer.containerHelper = controlContainerHelper;
+            }
         }
         #endregion
     }
